Operation offers public identifiers for its properties, so callers can write Operation.RETURN_TYPE instead of a raw string. The precondition, postcondition and body condition roles have no such identifier: their names exist only as literals inside the metadata constructors. Anyone who needs a role name has to retype it, and a slip such as "bodycondition" for "bodyCondition" compiles without complaint. Please let callers refer to the three roles as Operation.PRECONDITION, Operation.POSTCONDITION and Operation.BODY_CONDITION, documented like the property identifiers. The role strings and the existing metadata must keep their present values.

The class already has a convention for names that callers need: a public string constant with a doc comment, as in RETURN_TYPE, which holds "$ReturnTypeName". The three condition roles fall outside it. Each role name is written once, as the second argument to the base constructor of its aggregation data, next to the child type "Constraint". That is enough to build the metadata, but it gives a caller who wants the role name itself nothing to refer to by name on Operation.

The gap matters most for the body condition. The comment above its constructor points out that the role is camel case while the field that exposes it is called BODY_CONDITION, so the role cannot simply be guessed from the field name. A caller who types "bodycondition" gets a valid string that is not the role the constructor passes, and the compiler has no reason to object. With a constant, Operation.BODY_CONDITION always yields "bodyCondition", and a misspelled identifier fails to compile.

I want three public constants directly on Operation, placed after RETURN_TYPE so that all the identifiers sit together. I use const rather than static readonly because RETURN_TYPE is const, and because callers can then use the roles in switch labels and attribute arguments as they can the property names. The cost is that a const value is copied into the assemblies that use it, so these strings must be treated as fixed. They are role names, and probably already have to be stable for the models that rely on them, so I accept that.

Adding the constants while leaving the literals in the constructors would create two copies of each role that could drift apart. So the constructors should take their second argument from the constants. I qualify them as Operation.PRECONDITION and so on, which makes it plain at the call that the value is the outer class's identifier and not something inherited from the metadata base class. Another option would be to have callers dig the role out of the aggregation descriptor, but that depends on what the descriptor type exposes, and it would still not give a compile-time constant.

The metadata itself does not move. The precondition constructor passes "Constraint" and "precondition" to its base today, and it passes the same two strings when the second comes from Operation.PRECONDITION. The same holds for "postcondition" and "bodyCondition". I leave "Constraint" as a literal in all three places: it names a child element type and not a role of Operation, so an identifier for it would not belong among these.

The names need some care. BODY_CONDITION takes the underscore, matching the exposing field mentioned in the constructor's comment, even though the constructor's own type is spelled BODYCONDITIONAggregationData. Unlike RETURN_TYPE, the role values carry no "$" prefix, and I must not add one for the sake of symmetry, because that would change the role passed to the metadata. The doc comments should therefore label these as aggregations and give their element type, so nobody mistakes them for property identifiers.

One existing comment stops being accurate. The summary on the properties class says there is one metadata instance per constant above, and the role constants will also sit above it without having an entry there. It should speak of property constants and say where the role constants are described instead. As for compatibility, OperationDesignAspect refers to this class only through typeof, which new constants do not affect. A class deriving from Operation that declares a member with one of these names would get a hiding warning; that is unlikely, but a full build is the way to check it.

A test should compare the three constants with the exact strings "precondition", "postcondition" and "bodyCondition", including case, since those values are the contract. If the descriptor type exposes its role, which still has to be checked, the test should also assert that each descriptor reports the matching constant. That would catch a constructor wired to the wrong role, for example the postcondition entry taking Operation.PRECONDITION, which would compile without trouble.

@@ -71,6 +71,37 @@
     public const  string RETURN_TYPE = "$ReturnTypeName";
 
     /// <summary>
+    /// Identifier representing the role under which the preconditions of the operation are kept.
+    /// </summary>
+    /// <remarks>
+    /// <para>Aggregation</para>
+    /// <para>Element type: Constraint</para>
+    /// <para>Metadata: <see cref="aggregations.PRECONDITION"/></para>
+    /// </remarks>
+    public const  string PRECONDITION = "precondition";
+
+    /// <summary>
+    /// Identifier representing the role under which the postconditions of the operation are kept.
+    /// </summary>
+    /// <remarks>
+    /// <para>Aggregation</para>
+    /// <para>Element type: Constraint</para>
+    /// <para>Metadata: <see cref="aggregations.POSTCONDITION"/></para>
+    /// </remarks>
+    public const  string POSTCONDITION = "postcondition";
+
+    /// <summary>
+    /// Identifier representing the role under which the body condition of the operation is kept.
+    /// The value is written in camel case.
+    /// </summary>
+    /// <remarks>
+    /// <para>Aggregation</para>
+    /// <para>Element type: Constraint</para>
+    /// <para>Metadata: <see cref="aggregations.BODY_CONDITION"/></para>
+    /// </remarks>
+    public const  string BODY_CONDITION = "bodyCondition";
+
+    /// <summary>
     /// Definitions of types, used in meta model of this node (non-metaclass)
     /// </summary>
     private class ABSTRACTPropertyData:PropertyData
@@ -154,8 +185,8 @@
     }
 
     /// <summary>
-    /// Shared metadata instances for the five Operation properties. There is one per constant
-    /// above.
+    /// Shared metadata instances for the five Operation properties. There is one per property
+    /// constant above. The role constants are described by the aggregations class instead.
     /// </summary>
     public class properties 
     {
@@ -184,7 +215,7 @@
       /// The first argument is the child element type and the second is the role name.
       /// Postcondition and body condition reuse the same type with a different role.
       /// </summary>
-      internal PRECONDITIONAggregationData():base ( "Constraint", "precondition" )
+      internal PRECONDITIONAggregationData():base ( "Constraint", Operation.PRECONDITION )
       {
       }
     }
@@ -197,7 +228,7 @@
       /// <summary>
       /// Only the role name differs from the precondition entry.
       /// </summary>
-      internal POSTCONDITIONAggregationData():base ( "Constraint", "postcondition" )
+      internal POSTCONDITIONAggregationData():base ( "Constraint", Operation.POSTCONDITION )
       {
       }
     }
@@ -210,7 +241,7 @@
       /// <summary>
       /// The role is written in camel case, unlike the field name BODY_CONDITION that exposes it.
       /// </summary>
-      internal BODYCONDITIONAggregationData():base ( "Constraint", "bodyCondition" )
+      internal BODYCONDITIONAggregationData():base ( "Constraint", Operation.BODY_CONDITION )
       {
       }
     }
